The two-table ExecuteReader fails a query that returns only one result set. It discards the first table, which was read correctly, and reports the call as a query error. It should return what the query produced, with any missing result set coming back as an empty table.

After filling the DataSet, the two-table overload reads ds.Tables[0] and ds.Tables[1] by index. When the query yields a single result set, the second index read throws. The catch then nulls both outputs, traces the failure as "DB Query Searching Error...", and returns -9. A valid result is thrown away and reported the same way as a broken query. A query with no result set at all, such as a plain statement run through this method, fails on Tables[0] the same way, even though Fill has already executed it. The single-table overload behaves differently: Fill into a DataTable just leaves the table empty and the method returns 0. The two overloads disagree about the same situation.

I want the missing result sets to come back as empty tables, and the call to return 0. I checked whether each table exists using ds.Tables.Count. If a table is missing, I create an empty DataTable under the mapped name, DZICUBE or DZICUBE_INFO, so its name matches what a real result would carry. I decided against returning null for the absent second table: callers that index into dtOut2 after a 0 return would then hit a null reference. I also decided against a new negative return code. Callers would not know to check for it, and it would still force a choice between returning or dropping the good first table.

Two examples. For "select 1", the present lines return -9 with both outputs null. The new lines return 0, with dtOut holding one row and dtOut2 an empty DZICUBE_INFO table. For "select 1; select 2", both versions return 0 with one row in each table. The -1 and -9 paths for a failed Connect or a throwing Fill stay as they are. The parameter documentation currently calls both outputs plain result tables, so I am extending it to state the empty-table case and that 0 is still returned.

A test should run a single-select query through the two-table overload and assert a return of 0, one row in dtOut, and zero rows in dtOut2. A second test should confirm that a two-select query still fills both tables.

@@ -187,8 +187,12 @@
         /// Execute One Query and Get Two Result Tables
         /// </summary>
         /// <param name="szQuery">Query</param>
-        /// <param name="dtOut">First Returned Result Table</param>
-        /// <param name="dtOut2">Second Returned Result Table</param>
+        /// <param name="dtOut">First Returned Result Table (empty when the query returns no result set)</param>
+        /// <param name="dtOut2">Second Returned Result Table (empty when the query returns fewer than two result sets)</param>
+        /// <remarks>
+        /// A missing result set is not an error: the call still returns 0. -1 and -9 keep their
+        /// meaning of a failed Connect and a failed command or Fill.
+        /// </remarks>
         /// <returns>Success (or) Failure Return Code</returns>
         public int ExecuteReader(
                     string szQuery,
@@ -225,10 +229,11 @@
                 dbAdapter.Fill(ds);
                 
                 
-                dtOut   = ds.Tables[0];
-                // If the query returns only one result set, this index throws, and the catch sets
-                // both outputs to null and returns -9.
-                dtOut2  = ds.Tables[1];
+                // A query that returns fewer than two result sets still succeeds; each missing
+                // result set comes back as an empty table under its mapped name, the same way the
+                // single-table overload leaves its table empty.
+                dtOut   = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable("DZICUBE");
+                dtOut2  = ds.Tables.Count > 1 ? ds.Tables[1] : new DataTable("DZICUBE_INFO");
                 
                 return 0;
             }
